A line in the quest history says how long ago something happened, but that wording is fixed at the moment the line is built. If the progress page stays open, a quest turned in "just now" keeps claiming so an hour later, next to quest rows that do move on. Whoever holds the history should be able to bring its lines up to a given moment, one line or the whole list at once, without rebuilding them, and a bound view should be told when the wording changes. Title, status, event time and the initial wording must stay as they are.

QuestActivityRow takes the event time and the current time in its constructor, asks QuestFormat.Ago for the wording and stores the result in a get-only TimeText. The comment beside that assignment says it outright: the text is formatted once and, unlike the quest row, does not refresh. MetaText is computed on each read, but it only joins Status with the stored TimeText, so it is exactly as old. The row already has the one fact it needs to do better, because At is kept; what it lacks is a way to receive a later moment and a way to tell a binding that something has moved.

Take a row titled "Dishes" with status "Approved", an event time of 10:00 and a current time of 10:05. Under the present lines TimeText is the wording for five minutes, and at 11:30 it is still the wording for five minutes, with MetaText reading "Approved · " followed by that same stale text. With the new lines the row starts out identically, and a refresh with 11:30 replaces TimeText with the wording for ninety minutes; MetaText follows, still opening with "Approved · ". The exact phrases belong to QuestFormat.Ago, which I leave alone.

The simplest alternative is to have the view model clear its history and build new rows on a timer. That needs no work here, but it throws away every item to change a few words, and a list control would probably lose scroll position or focus and replay its item animations. Another option is to compute TimeText from the system clock on every read. That would hide a clock inside a model that is currently handed its time from outside, which makes it awkward to test, and a binding would still have no reason to read the value again. I prefer to keep the time as an argument and let the row announce the change.

For the announcement I derive the class from ObservableObject. The toolkit namespace is already imported at the top of the file, so this brings in no new dependency. TimeText gets a backing field and a private setter built on SetProperty, which compares old and new text and raises nothing when they match. When the text does differ, the setter also raises a change for MetaText, since that property has no storage of its own and a view bound only to it would otherwise never hear about the move. The field already holds the new text by the time either change notification goes out, so any handler reading MetaText sees the fresh value.

RefreshTime handles a single row. I also want one call for a whole history, because rows that are refreshed against slightly different clock readings could disagree about events that happened together. RefreshTimes takes the rows and one moment and applies it to each. The view model keeps its rows in an ObservableCollection, which can be passed straight in as an IEnumerable; that type is the reason for the extra System.Collections.Generic import. The loop only changes text inside the rows and never the collection, so the enumeration is safe as long as no handler adds or removes rows in response.

Compatibility is straightforward. The constructor keeps its four parameters, so the view model's calls with "Turned in", "Approved" and "Denied" compile and behave as before. TimeText remains publicly readable and not publicly writable. A row that nobody refreshes shows what it shows today. In the constructor I assign the field directly, since no one can have subscribed at that point, and the comment there has to change because its present claim stops being true.

Two things outside this class still need checking. Someone has to call the refresh, most likely the view model from whatever tick already moves the quest rows. The view's bindings to TimeText or MetaText must also listen for changes; a one-time binding would ignore the notifications. Neither breaks anything in the meantime.

A test should build a row, refresh it with a much later time and compare TimeText with QuestFormat.Ago for the same pair, then check that both TimeText and MetaText were announced. A second refresh with the same moment should announce nothing. A list case should confirm that every row ends up worded against the one moment passed in, with Title, Status and At untouched.

@@ -1,6 +1,7 @@
 namespace AlriTra.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlriTra.Core.Services.DTO.V2.ChoreRewards;
@@ -40,25 +41,57 @@
 }
 
 /// <summary>
-/// One line of the quest history.
+/// One line of the quest history. What happened is fixed when the row is built; how long ago it
+/// happened is not, so a row can be brought up to a later moment and announces the text that
+/// moves.
 /// </summary>
-public sealed class QuestActivityRow
+public sealed class QuestActivityRow : ObservableObject
 {
+    private string _timeText;
+
     public QuestActivityRow(string title, string status, DateTime at, DateTime utcNow)
     {
         Title = title;
         Status = status;
         At = at;
-        // Formatted once at construction; unlike the quest row, this text does not refresh as time
-        // passes.
-        TimeText = QuestFormat.Ago(at, utcNow);
+        // Only the starting text: it ages until RefreshTime is called. Set through the field, as
+        // nothing can be listening yet.
+        _timeText = QuestFormat.Ago(at, utcNow);
     }
 
     public string Title { get; }
     public string Status { get; }
     public DateTime At { get; }
-    public string TimeText { get; }
+
+    /// <summary>How long ago it happened, as of construction or the latest refresh.</summary>
+    public string TimeText
+    {
+        get => _timeText;
+        private set
+        {
+            // MetaText is built from this text, so it has to be announced along with it.
+            if (SetProperty(ref _timeText, value))
+            {
+                OnPropertyChanged(nameof(MetaText));
+            }
+        }
+    }
+
     public string MetaText => Status + " · " + TimeText;
+
+    /// <summary>Rewords the time as seen from <paramref name="utcNow"/>. Nothing is announced
+    /// when the wording comes out the same.</summary>
+    public void RefreshTime(DateTime utcNow) => TimeText = QuestFormat.Ago(At, utcNow);
+
+    /// <summary>Refreshes a whole history against one moment, so that rows for events that
+    /// happened together never disagree.</summary>
+    public static void RefreshTimes(IEnumerable<QuestActivityRow> rows, DateTime utcNow)
+    {
+        foreach (var row in rows)
+        {
+            row.RefreshTime(utcNow);
+        }
+    }
 
     // Flags for colouring the status pill.
     public bool IsTurnedIn => Status == "Turned in";
